In the designer, a barcode object that is not bound to data and has no image of its own has nothing to stand in for it: the fallback image the renderer reaches for is never set. Such an object should show a muted, barcode-like pattern that fits its rectangle, so a report author can tell what it is while laying out the page. Objects with an image must look as they do today.

For a barcode that is not data-bound, draw takes _objPic.getImage() and falls back to DefaultImage through the ?? operator. DefaultImage is a private static initialised to null, and nothing in the class gives it another value, so the fallback never helps. When getImage() returns null, StyleRender.drawImange receives null. What it does with that still has to be checked; it probably either draws nothing or fails. Either way the author gets no hint that the rectangle holds a barcode.

The obvious route is to give DefaultImage a real bitmap, but that fits badly here. The image sits in a using statement, so a shared static bitmap would be disposed at the end of the first draw and be unusable for the next barcode. It would also need a resource to ship and would be scaled by _objPic.getScale(), which is chosen for real pictures. Filling a few rectangles straight onto the Graphics avoids all of that, so I drop DefaultImage and keep a small table of alternating bar and gap widths instead. BarcodeObject returns a new BarcodeRenderer, and a static read-only table costs nothing extra per instance.

The bars are sized from the object's rectangle. The table adds up to 27 modules, and four blank modules on each side make 35, so the module width is the rectangle width divided by 35. A fifth of the height stays free above and below. I use light grey so that nobody mistakes the pattern for a real code, and I draw no text because there is no value to show.

Take an unbound object at x 10, y 20, 175 wide and 60 high, with no image. Today drawImange is called with null. With the change the module is 5 wide, the first bar starts at x 30 and is 10 wide, the next starts at 45 and is 5 wide, and the last ends at 165, which leaves 20 free on both sides. Every bar runs from y 32 to y 68. If the same object does have an image, drawImange still gets that image with the same rec, s, scale and graphics, and the image is still disposed afterwards. A using statement accepts a null resource, so the empty case can live inside the same block and getImage() is still called only once.

A very narrow object gives modules thinner than a pixel, so bars may merge or vanish, which is acceptable for a hint; the widths are floats so that rounding does not pile up across the pattern. The class comment says the image is drawn in every unbound case, so it needs the new case added. A test should draw an unbound object without an image onto a bitmap and find light grey at a bar and not in the blank margin, then draw one with an image and find no sample bars. I should also confirm that this renderer serves only the designer, since the pattern has no place on printed output.

@@ -3,7 +3,7 @@
  * default style, always centered both horizontally and vertically. It draws a dashed outline and
  * the styled border first. A data-bound barcode shows the display text of its bound field, or an
  * error text in red when no field is set. Otherwise the object's image is drawn with its scale
- * setting.
+ * setting, or a row of light grey sample bars when the object has no image.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -26,11 +26,42 @@
         /// Set by setReportObject, which must be called before draw.
         /// </summary>
         private BarcodeObject _objPic = null;
-        private static Image DefaultImage  = null;
+        /// <summary>
+        /// Sample pattern for a barcode without an image: widths in modules, bar and gap in turn,
+        /// starting and ending with a bar.
+        /// </summary>
+        private static readonly int[] PlaceholderBars = { 2, 1, 1, 2, 3, 1, 1, 1, 2, 2, 1, 1, 3, 2, 1, 1, 2 };
+        /// <summary>
+        /// Blank modules kept free on the left and on the right of the sample pattern.
+        /// </summary>
+        private const int PlaceholderQuietModules = 4;
 
         public override void setReportObject(IReportObject obj)
         {
             this._objPic = (BarcodeObject)obj;
+        }
+
+        // Fills the sample pattern into the rectangle, leaving a fifth of the height free above
+        // and below.
+        private static void drawPlaceholderBars(Graphics graphics, Rectangle rec)
+        {
+            int modules = 2 * PlaceholderQuietModules;
+            foreach (int bar in PlaceholderBars)
+            {
+                modules += bar;
+            }
+            float unit = rec.Width / (float)modules;
+            float margin = rec.Height / 5f;
+            float x = rec.X + PlaceholderQuietModules * unit;
+            for (int i = 0; i < PlaceholderBars.Length; i++)
+            {
+                float width = PlaceholderBars[i] * unit;
+                if (i % 2 == 0)
+                {
+                    graphics.FillRectangle(Brushes.LightGray, x, rec.Y + margin, width, rec.Height - 2 * margin);
+                }
+                x += width;
+            }
         }
 
         public override void draw(Graphics graphics, PageContainer c)
@@ -65,9 +96,16 @@
             else
             {
 
-                using (Image image = _objPic.getImage() ?? DefaultImage)
+                using (Image image = _objPic.getImage())
                 {
-                    StyleRender.drawImange(image, rec, s, _objPic.getScale(), graphics);
+                    if (image != null)
+                    {
+                        StyleRender.drawImange(image, rec, s, _objPic.getScale(), graphics);
+                    }
+                    else
+                    {
+                        drawPlaceholderBars(graphics, rec);
+                    }
                 }
                 
             }
